Binding the zero-delay-buffer view a second time, to a different config, can show wrong text. The view's own wording keeps the recommended output of the first config, and once the phrase about using the first PLL has been dropped for a multi-PLL part, it never returns for a single-PLL one. Someone following the instructions could wire up the wrong output. Every Bind should show text that fits the config it was given, whatever was bound before. Text that contains neither the output marker nor that phrase should be left untouched, including its inline formatting.

Bind fills in wording by overwriting it in place. It walks the logical tree of the control, replaces the "<RECOMMENDED_OUTPUT>" marker in each Run with the recommended output of the config, and then, when Num_PLLs_Avail is above 1, removes a fixed phrase from every TextBlock. Both steps use the text currently on screen as their template, and both destroy it. After one pass there is no marker left to find and no phrase left to keep.

That does no harm to text inside the diagram, because the header comment says Bind swaps in a diagram chosen by part ID, so those elements start fresh. The walk starts at the control itself, though, so it also covers whatever wording belongs to the view. Those elements live as long as the control does, and the second Bind meets them already rewritten. I infer that the view has such wording of its own from the way the comment says the changes "also" reach the diagram; the markup is worth checking for it.

Take a Run in the view reading "Connect <RECOMMENDED_OUTPUT> to the feedback input". Binding a config whose Recommended_Output is "OUT9" gives "Connect OUT9 to the feedback input". Binding a second config with "OUT0" runs the same replacement over a string with no marker, so the user still reads OUT9. With the original put back first, the second Bind sees the marker again and produces "Connect OUT0 to the feedback input".

The phrase behaves the same way. A TextBlock starting "Utilize the first PLL on the die and connect" loses its opening when Num_PLLs_Avail is 2. If the next config has 1, the condition is false and nothing runs, so the shortened sentence stays although the comment there promises that 1 leaves the text as written. Restoring before rewriting makes that comment true for every Bind, not only the first.

There is a second problem in the TextBlock loop that I have to settle at the same time. For a multi-PLL part it assigns Text on every TextBlock, even those without the phrase, and in WPF that assignment replaces the inline content with plain text. Bold or coloured runs are flattened, and the Run objects rewritten a moment earlier are detached. Remembering only the strings of the runs would therefore not help, since on a rebind they might no longer be in the tree. So I rewrite only a TextBlock that really contains the phrase, and there I keep its original inlines, not merely its text.

The approach I settle on is a stack of restore actions. Each rewrite pushes the action that undoes it, and Bind pops them all before doing anything else. The reverse order matters: a Run may receive its output name first and then be taken out when its surrounding TextBlock is rewritten. Undoing the TextBlock first returns the Run to the tree, and undoing the Run then brings back its marker. For the inlines I remove them one at a time before assigning Text, so that each element leaves with its content and can be added again later.

I considered a dictionary of original strings keyed by element. It handles plain runs well, but for a TextBlock with several inlines it would have to store text in which the output name is already substituted, or lose the run structure. Rebuilding the whole control on each Bind would also give clean text, but callers hold this instance and the embedded editor would have to be recreated with it. The stack keeps the signature of Bind and the rest of its sequence as they are.

The restore has to come before zdbControl.Bind. The walk probably reaches text inside that editor too, and if its Bind sets labels, restoring afterwards could overwrite fresh values with old ones. The guards on the marker and the phrase help here as well: elements that have nothing to substitute are never recorded, so a later Bind cannot roll back something the editor changed in them. Actions recorded for elements of the previous diagram also run, which is harmless, and the stack empties each time, so it does not grow across binds.

One visible effect follows if Bind fails after the restore, for instance because no diagram can be chosen for the part. The view's own text then shows the raw marker instead of the previous config's output. I accept that, because an evidently unfilled marker is less misleading than a plausible output name from another config.

A test should bind one instance twice with different Recommended_Output values and check that only the second appears in the view's own runs. It should also go from Num_PLLs_Avail 2 to 1 and expect the phrase back, go from 1 to 2 and expect it gone, and confirm that a TextBlock with formatted inlines but no phrase keeps them for a multi-PLL part. Binding the same config twice should give the same text both times.

@@ -2,10 +2,13 @@
  * Shows a zero-delay-buffer setup view for a bound Si538x config. Bind stores the config and
  * passes it to the embedded ZDB editor. It then swaps in a diagram chosen by the design's part ID.
  * After adding the diagram, Bind walks the control's logical tree and rewrites placeholder text in
- * Run and TextBlock elements, so the changes also reach text inside the new diagram. Bind must run
+ * Run and TextBlock elements, so the changes also reach text inside the new diagram. Each rewrite is
+ * remembered, and the next Bind puts the original text back before it starts, so the view can be
+ * bound again to a config with another recommended output or number of PLLs. Bind must run
  * before Is_Valid is read, because that property reads the stored config.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +28,13 @@
 	/// </summary>
 	public partial class Si538xZDBFullControl : UserControl, IBindZDBFull
 	{
+        private const string OUTPUT_MARKER = "<RECOMMENDED_OUTPUT>";
+        private const string FIRST_PLL_PHRASE = "Utilize the first PLL on the die and";
+
         private Si538xConfig config;
+
+        // One action per rewrite made by the last Bind; each puts the original content back.
+        private readonly Stack<Action> text_restores = new Stack<Action>();
 
         public Si538xZDBFullControl()
         {
@@ -36,6 +45,9 @@
 
         public void Bind(Si538xConfig config)
         {
+            // Must come before the embedded editor is bound, so that no text it sets is undone.
+            this.Restore_Original_Text();
+
             this.config = config;
 
 	        this.zdbControl.Bind(config);
@@ -57,7 +69,10 @@
 	        {
 	            // The pattern has no regex metacharacters, so every literal "<RECOMMENDED_OUTPUT>"
 	            // marker in the run is replaced by the config's recommended output text.
-	            r.Text = Regex.Replace(r.Text, "<RECOMMENDED_OUTPUT>", config.ZDB.Recommended_Output);
+	            if (r.Text.Contains(OUTPUT_MARKER))
+	            {
+	                this.Rewrite_Run(r, Regex.Replace(r.Text, OUTPUT_MARKER, config.ZDB.Recommended_Output));
+	            }
 	        }
 	        TextBlock[] textblocks = UIUtils.Find_Logical_Children<TextBlock>(this).ToArray();
 			foreach (TextBlock t in textblocks)
@@ -65,11 +80,46 @@
 		        // With more than one PLL available, the phrase about using the first PLL is
 		        // deleted. For example, Num_PLLs_Avail 2 removes it, while 1 leaves the text as
 		        // written.
-		        if (config.Design.Meta.Num_PLLs_Avail > 1)
+		        // Other text blocks are skipped, because setting Text flattens their inlines.
+		        if (config.Design.Meta.Num_PLLs_Avail > 1 && t.Text.Contains(FIRST_PLL_PHRASE))
 		        {
-					t.Text = t.Text.Replace("Utilize the first PLL on the die and", "");
+					this.Rewrite_TextBlock(t, t.Text.Replace(FIRST_PLL_PHRASE, ""));
 		        }
 	        }
+        }
+
+        private void Restore_Original_Text()
+        {
+            // Newest first: a text block gets its runs back before those runs get their text back.
+            while (this.text_restores.Count > 0)
+            {
+                Action restore = this.text_restores.Pop();
+                restore();
+            }
+        }
+
+        private void Rewrite_Run(Run run, string text)
+        {
+            string original = run.Text;
+            this.text_restores.Push(() => run.Text = original);
+            run.Text = text;
+        }
+
+        private void Rewrite_TextBlock(TextBlock textblock, string text)
+        {
+            // The inlines are taken out one by one so that each keeps its content and can be
+            // added again by the next Bind.
+            Inline[] original = textblock.Inlines.ToArray();
+            foreach (Inline inline in original)
+            {
+                textblock.Inlines.Remove(inline);
+            }
+            this.text_restores.Push(() =>
+            {
+                textblock.Inlines.Clear();
+                textblock.Inlines.AddRange(original);
+            });
+            textblock.Text = text;
         }
 
         private UserControl Create_Part_Specific_Control()
